Age ranges can be saved with limits that make no sense. A range whose minimum age is above its maximum, one that starts below zero, or one that covers ages another range of the same gym already has goes straight to the database, leaving members of those ages with no clear range.

Saving a new range or changing a range's limits should fail in those cases, with a Spanish message giving the reason and naming any clashing ranges. Both limits belong to a range, so two ranges cannot share one. A blank limit means open-ended. Ranges already stored badly must still accept edits that leave their limits alone.

Insert today does two things before it saves the row: it works out the next re_codigo for the gym and then hands the entity to InsertOnSubmit. Nothing between those steps looks at re_edad_minima or re_edad_maxima. Update is similar: it throws when the row is not found, and once it is found goes straight on to preparing the movement record. The only rule there is that the row exists.

That matters because a set of age ranges is only useful if an age leads to one of them. A row with minimum 20 and maximum 10 matches no age at all, and two rows that both contain 11 make the answer depend on which one is looked at first. Neither is a database error, so they are probably stored quietly and surface later as odd figures wherever ages are grouped.

The rule belongs in this class rather than in the page. The Maestros page creates a RangosEdadesBLL, lists the ranges with GetListRangosEdad and loads one through getRangos for editing, so it is a natural place for a form check, but a check there would protect only that form. Insert and Update are where a range gets written, and Update already refuses bad requests by throwing an Exception with a Spanish text. I follow that convention, so whatever handles the not-found message probably handles these too; how the page shows it still has to be checked.

The rule needs the gym's other ranges, and Insert already loads them indirectly: getIdConsecutivo calls GetListRangosEdad only to take the highest re_codigo. If I add the check beside it without touching that method, the same list is read twice, and the code and the check could rest on different states. So Insert reads the list once, passes it to the check, and passes the same list to getIdConsecutivo, which now takes the list instead of the gym number. That method is private, so no caller elsewhere is affected, and the number it yields for a given list is the same.

For the overlap itself I use the usual test for closed intervals: two ranges clash when each one starts no later than the other ends. In code that is edadMinima <= getEdadMaxima(p) && getEdadMinima(p) <= edadMaxima. It covers partial overlap, one range inside another and identical ranges in one expression, so I need no separate branches for them.

The comparison is deliberately inclusive. The fields are a minimum and a maximum age, and the plain reading is that both ages belong to the range. Under that reading 0 to 12 followed by 12 to 17 puts age 12 in two places, so it has to be refused, while 0 to 12 followed by 13 to 17 is fine. A gym used to writing touching limits will notice this, which is why the task states it outright.

Take a gym that has one range, Niños, from 0 to 12, and suppose someone inserts 10 to 17. Under the present lines the new row gets its code and is queued for insertion. Under the new lines 10 <= 12 and 0 <= 17 both hold, so Insert throws "Las edades 10 a 17 se cruzan con: Niños (0 a 12)." before a code is assigned. Inserting 13 to 17 instead gives 13 <= 12, which is false, so the list of clashes is empty and the insert goes on as before.

An inverted pair is caught earlier. With minimum 20 and maximum 10 the check stops at 20 > 10 and says that the minimum age cannot be greater than the maximum. That has to come before the overlap test, because an inverted interval gives misleading answers there. A minimum of -1 is refused first of all, and once the minimum is at least zero and not above the maximum, a negative maximum is impossible, so it needs no test of its own.

I do not want to assume that both columns always carry a value. If they are nullable, Convert.ToInt32 on a missing maximum would give 0, and a range such as 60 with no upper limit would suddenly look inverted. The two small readers therefore go through object: a missing minimum counts as 0 and a missing maximum as int.MaxValue. If the columns turn out to be mandatory, the null branch is simply never taken. The message writes such a range as "60 en adelante" so that the sentinel never reaches a user. A range with both limits blank covers every age and so clashes with any other range that holds valid limits, which is the honest answer.

Update needs one more consideration. Existing gyms may already hold overlapping or inverted rows, since nothing has prevented them. If every update were checked, correcting a typo in the description of such a row would fail for a reason unrelated to the typo. So the check runs only when one of the limits differs from the stored one. Leaving the limits alone keeps working exactly as it does now; touching them means the result has to be valid.

When Update does check, the range must not be compared with itself, or every change of limits would clash with its own stored row. I filter the list by re_codigo, which is enough because the list is already restricted to one gym. Insert has no such filter: the entity has no code of its own yet, and whatever value arrives in re_codigo is overwritten, so excluding by it could hide a genuine clash. The check in Update also sits right after the existence test, ahead of the movement object, so a refused change leaves the loaded row untouched.

There is a practical consequence for moving a boundary between neighbours. To go from 0 to 12 and 13 to 17 towards 0 to 14 and 15 to 17, the second range has to shrink first and the first grow afterwards; the other order passes through a state where 13 and 14 belong to both, and it is refused. I accept that, since each save is independent and the message names the neighbour in the way.

The check is not a lock. Two people inserting at the same moment can both read the list before either row is saved, and both pass. The consecutive code already has the same window, as it comes from a list read before the insert. Closing it would take a transaction or a database constraint, which is a larger matter than stopping ordinary mistakes in data entry.

Tests should pin the boundaries: 12 to 17 against 0 to 12 is refused, 13 to 17 is accepted, and a one-age range such as 15 to 15 is valid when nothing else covers 15. An update that widens a range over its own old limits must pass, one that reaches a neighbour must fail, and a new description on a row that already overlaps must still be saved. An insert into a gym without ranges should still get code 1, and the same limits in another gym should not count as a clash.

@@ -43,14 +43,10 @@
         /// <summary>
         /// Gets the id consecutivo.
         /// </summary>
-        /// <param name="cdgimnasio">The cdgimnasio.</param>
+        /// <param name="ListaRangosEdadesDatos">The rangos edad of the gimnasio.</param>
         /// <returns>System.Int32.</returns>
-        private int getIdConsecutivo(int cdgimnasio)
-        {
-            // Declara la variable
-            List<gim_rango_edad_comf> ListaRangosEdadesDatos = new List<gim_rango_edad_comf>();
-            // Obtiene los Datos del Rango de Edad
-            ListaRangosEdadesDatos = GetListRangosEdad(cdgimnasio);
+        private int getIdConsecutivo(List<gim_rango_edad_comf> ListaRangosEdadesDatos)
+        {
             // Valor inicial del ID
             int intID = 1;
             // Obtiene el ultimo ID del Listado
@@ -60,18 +56,91 @@
             return intID;
         }
 
+        // Funcion que obtiene la Edad Minima de un Rango
+        /// <summary>
+        /// Gets the edad minima. A range without a lower limit starts at 0.
+        /// </summary>
+        /// <param name="RangosEdad">The rangos edad.</param>
+        /// <returns>System.Int32.</returns>
+        private int getEdadMinima(gim_rango_edad_comf RangosEdad)
+        {
+            object edadMinima = RangosEdad.re_edad_minima;
+            return edadMinima == null ? 0 : Convert.ToInt32(edadMinima);
+        }
+
+        // Funcion que obtiene la Edad Maxima de un Rango
+        /// <summary>
+        /// Gets the edad maxima. A range without an upper limit ends at int.MaxValue.
+        /// </summary>
+        /// <param name="RangosEdad">The rangos edad.</param>
+        /// <returns>System.Int32.</returns>
+        private int getEdadMaxima(gim_rango_edad_comf RangosEdad)
+        {
+            object edadMaxima = RangosEdad.re_edad_maxima;
+            return edadMaxima == null ? int.MaxValue : Convert.ToInt32(edadMaxima);
+        }
+
+        // Funcion que obtiene el texto de las Edades de un Rango
+        /// <summary>
+        /// Gets the texto edades, e.g. "13 a 17" or "60 en adelante".
+        /// </summary>
+        /// <param name="RangosEdad">The rangos edad.</param>
+        /// <returns>System.String.</returns>
+        private string getTextoEdades(gim_rango_edad_comf RangosEdad)
+        {
+            int edadMaxima = getEdadMaxima(RangosEdad);
+            // Un Rango sin limite superior no muestra la Edad Maxima
+            if (edadMaxima == int.MaxValue)
+                return getEdadMinima(RangosEdad) + " en adelante";
+            return getEdadMinima(RangosEdad) + " a " + edadMaxima;
+        }
+
+        // Funcion que valida las Edades de un Rango contra los demas Rangos del Gimnasio
+        /// <summary>
+        /// Validates the edades of the specified rangos edad.
+        /// </summary>
+        /// <param name="RangosEdad">The rangos edad.</param>
+        /// <param name="OtrosRangos">The other rangos edad of the same gimnasio.</param>
+        /// <exception cref="System.Exception">Las edades no son validas o se cruzan con otro Rango.</exception>
+        private void validarEdades(gim_rango_edad_comf RangosEdad, List<gim_rango_edad_comf> OtrosRangos)
+        {
+            int edadMinima = getEdadMinima(RangosEdad);
+            int edadMaxima = getEdadMaxima(RangosEdad);
+
+            // Valida que los limites formen un Rango
+            if (edadMinima < 0)
+                throw new Exception("La edad mínima no puede ser negativa.");
+            if (edadMinima > edadMaxima)
+                throw new Exception("La edad mínima no puede ser mayor que la edad máxima.");
+
+            // Both limits belong to the range, so 0 to 12 and 12 to 17 overlap at 12.
+            List<gim_rango_edad_comf> ListaCruces = OtrosRangos.Where(p => edadMinima <= getEdadMaxima(p) && getEdadMinima(p) <= edadMaxima).ToList();
+            if (ListaCruces.Count > 0)
+            {
+                string[] cruces = ListaCruces.Select(p => p.re_descripcion + " (" + getTextoEdades(p) + ")").ToArray();
+                throw new Exception("Las edades " + getTextoEdades(RangosEdad) + " se cruzan con: " + string.Join(", ", cruces) + ".");
+            }
+        }
+
         // Funcion que inserta un nuevo Rango de Edad
         /// <summary>
         /// Inserts the specified rangos edad.
         /// </summary>
         /// <param name="RangosEdad">The rangos edad.</param>
+        /// <exception cref="System.Exception">Las edades no son validas o se cruzan con otro Rango.</exception>
         public void Insert(gim_rango_edad_comf RangosEdad)
         {
             // Realiza la abstraccion al contexto
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
+                // Obtiene los Rangos existentes del Gimnasio, para la validacion y el consecutivo
+                List<gim_rango_edad_comf> ListaRangosEdad = GetListRangosEdad(RangosEdad.cdgimnasio);
+
+                // Valida las Edades antes de asignar el ID
+                validarEdades(RangosEdad, ListaRangosEdad);
+
                 // Obtiene el ID del Rango de Edad
-                RangosEdad.re_codigo = Convert.ToInt16(getIdConsecutivo(RangosEdad.cdgimnasio));
+                RangosEdad.re_codigo = Convert.ToInt16(getIdConsecutivo(ListaRangosEdad));
 
                 //Envia los datos de insercion a BD
                 db.gim_rango_edad_comf.InsertOnSubmit(RangosEdad);
@@ -102,7 +171,8 @@
         /// Updates the specified rangos edad.
         /// </summary>
         /// <param name="RangosEdad">The rangos edad.</param>
-        /// <exception cref="System.Exception">No se encontró el Servicio a modificar.</exception>
+        /// <exception cref="System.Exception">No se encontró el Servicio a modificar, o las
+        /// nuevas edades no son validas o se cruzan con otro Rango.</exception>
         public void Update(gim_rango_edad_comf RangosEdad)
         {
             // Realiza la abstraccion al contexto
@@ -115,6 +185,15 @@
                 // Valida la Existencia del Rango de Edad
                 if (objRangoEdad == null)
                     throw new Exception("No se encontró el Servicio a modificar.");
+
+                // Valida las Edades solo si cambian, para que un Rango antiguo que ya se cruza
+                // con otro permita modificar sus demas datos
+                if (objRangoEdad.re_edad_minima != RangosEdad.re_edad_minima || objRangoEdad.re_edad_maxima != RangosEdad.re_edad_maxima)
+                {
+                    // El Rango no se compara consigo mismo
+                    List<gim_rango_edad_comf> OtrosRangos = GetListRangosEdad(RangosEdad.cdgimnasio).Where(p => p.re_codigo != RangosEdad.re_codigo).ToList();
+                    validarEdades(RangosEdad, OtrosRangos);
+                }
 
                 // Guardar Movimiento
                 MovementsBll _objMovBLL = new MovementsBll(objRangoEdad.cdgimnasio);
